The menu music can play the same track several times in a row, because each pick ignores what was played before. A heavily weighted track makes this common, and with pauses of at most thirty seconds the repeat is easy to notice. By default, a track should not come up twice running when the playlist has another one to offer. Playlist authors should be able to set how many recent tracks are held back with an `avoidRecent` value in the playlist JSON, where 0 gives today's purely weighted picks. Playlists without that value must still load, and a one-track playlist must keep playing.

Today the pick in `Update` is memoryless. It sums the weights of all tracks, counting anything below 1 as 1, rolls once over that total and walks the list until the roll drops below zero. The pick never checks what was chosen last time, so the track that has just ended competes for the next slot with its full weight. The more a playlist author favours a track, the more likely it is to follow itself.

Take weights 3, 1 and 1 for tracks A, B and C, with A just finished. The total is 5, the roll is 0 to 4, and rolls 0 to 2 give A again, a three in five chance of an immediate repeat. The pause that `ScheduleNext` sets is 1 to 30 seconds, so the listener hears the same piece start over after a short silence. That feels like a loop, which is what a weighted random playlist is supposed to avoid.

What I want is a short history of picked tracks that the roll leaves out. With a history of one, the same situation sums only B and C, so the total is 2: roll 0 gives B and roll 1 gives C. A comes back into the draw at the pick after that, with its weight of 3 intact. The weights still decide among the tracks that are eligible, and there is still a single roll per pick.

I considered rerolling whenever the result matches the last track. For a history of one that gives the same odds, but it needs an unbounded loop or an arbitrary retry limit, and a one-track playlist would never leave it. Shuffling the whole list would also prevent repeats, but then every track plays equally often per round and the weights stop meaning anything. Filtering before the sum keeps the existing arithmetic and ends after one walk.

The length of the history belongs to the playlist, since the author knows how many tracks there are and how varied they sound. I put `avoidRecent` next to `tracks` in `Playlist` and start it at 1. `JsonUtility` keeps a field's initial value when the key is absent from the root object, so a playlist that has never heard of the setting loads as before and gets the one-track history. A value of 0 or below empties the history before each pick. Every track is then eligible, the total and the roll range match the present ones, and a given roll selects the same track as now.

The default does change results on purpose. Long-run shares flatten a little, because a track cannot follow itself: for weights 3, 1 and 1, A goes from three fifths of the picks to about 43 percent. With only two tracks, weights 3 and 1 end up in strict alternation, since one of them is always held back. That is the direct price of never repeating, and an author who prefers the raw weighting can set 0. I say in the comment on the field that a history covering all but one track settles into a fixed order.

The history must never leave the pick with nothing to choose. A one-track playlist reaches that state on its second pick, and so does any playlist whose `avoidRecent` is as large as its track count. Rather than clamp against the array length, I forget the oldest entry until some track is eligible. This is also right when the same resource is listed twice, where the array length overstates the number of distinct pieces. With tracks A and B and a setting of 10, the third pick finds both held back, forgets A and plays A, which is the one heard longest ago.

That relaxing loop ends because an empty history makes every track eligible and each one weighs at least 1. It does rely on the playlist having at least one track. The present code relies on the same thing when it reads the last element of `playlist.tracks` as its default, and setup probably turns an empty list away before a pick can happen.

I compare by `resource`, not by array position or by `Track` object. What the listener notices is the same clip, and two entries pointing to one clip should count as one. Strings also stay meaningful if the playlist is parsed again and yields new `Track` objects, so the history can outlive a disable and re-enable of the same component. A new component starts with an empty history, which I accept for now.

The moment of recording matters more than it first appears. Storing the track only once it plays seems natural, but suppose A is fine and B has no clip. After A plays, only B is eligible. B fails to load, the history still says A, and B is chosen again after every pause, so the music never returns. Recording at pick time avoids this: B's failed attempt pushes A out of a one-entry history, and A is next. I extend the comment in the missing-clip branch to say so, since the behaviour depends on it.

For structure, the selection moves out of `Update` into its own method, with a small helper that sums the eligible weights, because the sum may be needed more than once while the history is relaxed. The fallback to the last track becomes a fallback to the last eligible track, which holds because the walk remembers each candidate before subtracting its weight. The menu still adds the component and calls `Initialize` and `StopForGameplay` as it does now, and neither signature changes. The overview at the top of the file also has to mention the held-back tracks.

A test should seed `UnityEngine.Random` and draw many picks from weights 3, 1 and 1, checking that no two neighbours share a resource by default. With `avoidRecent` at 0 it should check that the same seed gives the sequence the plain weighted walk gives. It should also cover one track repeating without a hang, an oversized history rotating through all tracks, a duplicated resource, and a missing clip followed by a playable one. The pick is private, so the test probably needs reflection or a play-mode run.

@@ -1,12 +1,13 @@
 /*
  * Plays menu music only in the MainMenu scene. Initialize disables every other audio source in
  * that scene and, in play mode, reads a weighted playlist from a JSON resource and creates a child
- * AudioSource. Update then cycles through picking a track by weight, loading it asynchronously and
- * playing it once. When the track ends, it unloads the clip and waits a random pause before the
- * next pick. StopForGameplay and OnDisable halt the cycle, and OnDisable also destroys the child
- * source.
+ * AudioSource. Update then cycles through picking a track by weight, holding back the most recently
+ * picked ones, loading it asynchronously and playing it once. When the track ends, it unloads the
+ * clip and waits a random pause before the next pick. StopForGameplay and OnDisable halt the cycle,
+ * and OnDisable also destroys the child source.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,7 +19,13 @@
 public sealed class MinecraftMenuMusic : MonoBehaviour
 {
     [Serializable] private sealed class Track { public string resource; public int weight = 1; public float volume = 1f; }
-    [Serializable] private sealed class Playlist { public Track[] tracks; }
+    [Serializable] private sealed class Playlist
+    {
+        public Track[] tracks;
+        // How many of the latest picks are held back from the next one. 0 picks by weight alone. A
+        // value that covers all but one track settles into a fixed order.
+        public int avoidRecent = 1;
+    }
 
     private AudioSource source;
     private Playlist playlist;
@@ -29,6 +36,9 @@
     private bool initialized;
     private bool stopped;
     private bool playing;
+    // Resources of the latest picks, oldest first. Names are kept instead of Track objects so that
+    // the history still applies after the playlist is read again.
+    private readonly List<string> recent = new List<string>();
 
     private void OnEnable()
     {
@@ -103,7 +113,8 @@
             if (clip == null)
             {
                 // A clip that fails to load is not retried; the cycle moves straight to the random
-                // pause.
+                // pause. The failed pick counts as recent, so it cannot keep the other tracks held
+                // back.
                 Debug.LogWarning("Missing Minecraft menu track: " + requested.resource, this);
                 ScheduleNext();
                 return;
@@ -130,23 +141,7 @@
 
         if (Time.unscaledTime < nextSongAt)
             return;
-        // Weights below 1 count as 1, so every track can be picked. With weights 3 and 1, the roll
-        // is 0 to 3: rolls 0 to 2 pick the first track and 3 picks the second.
-        int totalWeight = 0;
-        foreach (Track track in playlist.tracks)
-            totalWeight += Mathf.Max(1, track.weight);
-        int roll = UnityEngine.Random.Range(0, totalWeight);
-        // The last track is the default in case the subtraction loop never drops below zero.
-        requested = playlist.tracks[playlist.tracks.Length - 1];
-        foreach (Track track in playlist.tracks)
-        {
-            roll -= Mathf.Max(1, track.weight);
-            if (roll < 0)
-            {
-                requested = track;
-                break;
-            }
-        }
+        requested = PickTrack();
         loading = Resources.LoadAsync<AudioClip>(requested.resource);
     }
 
@@ -156,6 +151,48 @@
         // The integer Random.Range excludes its upper bound, so the gap is 20 to 600 twentieths of
         // a second, that is 1 to 30 seconds in 0.05-second steps.
         nextSongAt = Time.unscaledTime + UnityEngine.Random.Range(20, 601) / 20f;
+    }
+
+    private Track PickTrack()
+    {
+        int limit = Mathf.Max(0, playlist.avoidRecent);
+        while (recent.Count > limit)
+            recent.RemoveAt(0);
+
+        // If the history holds back every track, the oldest picks are forgotten until one is
+        // eligible. An empty history makes all of them eligible, so this always ends.
+        int totalWeight = EligibleWeight();
+        while (totalWeight == 0)
+        {
+            recent.RemoveAt(0);
+            totalWeight = EligibleWeight();
+        }
+
+        // With eligible weights 3 and 1, the roll is 0 to 3: rolls 0 to 2 pick the first track and
+        // 3 picks the second.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        Track picked = null;
+        foreach (Track track in playlist.tracks)
+        {
+            if (recent.Contains(track.resource))
+                continue;
+            picked = track;
+            roll -= Mathf.Max(1, track.weight);
+            if (roll < 0)
+                break;
+        }
+        recent.Add(picked.resource);
+        return picked;
+    }
+
+    private int EligibleWeight()
+    {
+        // Weights below 1 count as 1, so every track that is not held back can be picked.
+        int total = 0;
+        foreach (Track track in playlist.tracks)
+            if (!recent.Contains(track.resource))
+                total += Mathf.Max(1, track.weight);
+        return total;
     }
 
     private void ReleaseTrack()
